When the metabolite job list test fails, the failure rarely says what went wrong. A renamed or missing column in the identified-features table ends in an index error, an unreadable cell in a bare format error, and a zero intensity in a plain true/false mismatch. A missing table does not tell what was written instead, and whatever the parameter reader reports is thrown away. We want each of these failures to state the table, column, molecule and value concerned, so that a broken run can be diagnosed from the test output alone. What passes or fails today must stay the same.

The test runs the whole job list and then judges it by one text table, so nearly every fault in the workflow surfaces in the last few statements. Those statements are correct as checks, but they are poor at explaining themselves. The folder with the output is temporary, so the failure text is probably all that remains once the run is over. That makes the wording of a failure worth more here than in a small unit test.

The clearest weakness is the column lookup. Composition, Intensity A, Intensity B and Calibrated retention time are each found with Array.IndexOf, which returns -1 for a name that is not there, and nobody looks at that result. The -1 is carried along until a row is indexed with it. If the header says "Intensity B " with a stray blank, b is -1, and r[b] throws an IndexOutOfRangeException inside Assert.All. Nothing in that exception mentions a column, let alone which one.

With the lookup in a helper called Column, the same header stops the test at the point where the name is resolved. The message is then No column "Intensity B" in the table, followed by the columns that do exist, so the stray blank or the new name can be spotted at once. Listing the header matters as much as naming the missing column, because a rename is the most likely cause.

The cells have a similar problem. A line with fewer cells than the header gives another index error, and a cell that is empty or holds text makes double.Parse throw a FormatException that does not say which row or column it came from. I want one small helper, Cell, that fails with the number of cells and the row when a cell is absent, and a second, Number, that builds on it and quotes the text it cannot read. The composition check goes through Cell too, since it is the first to touch every row.

Number has to accept exactly what the present parse accepts. double.Parse with only a culture allows the Float styles plus thousands separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands to TryParse along with the invariant culture. A narrower style would quietly turn a value that is accepted today into a failure, and this work is not supposed to move that line.

The intensity check joins two comparisons with && and hands the result to Assert.True without a message. Suppose caffeine has 0 under Intensity B. Today the assertion can only report that it expected True and got False, which leaves open whether A or B was at fault. Checking the two columns in turn inside the same Assert.All gives C8H10N4O2: Intensity B is 0, expected a positive value. Both columns must still be positive for every row, and A is still looked at before B.

The elution check loses information in another way: it rounds first and compares afterwards. If tryptophan came out at 6.4 min, the present comparison shows 7 and 5 against 6 and 5, and the real time is gone. I would rather take each molecule with its expected minute, round in the condition, and print the unrounded figure: C11H12N2O2: Calibrated retention time is 6.4, expected 7 min after rounding. This also removes the need to explain that two ordinal sorts pair up, so the comment there has to be rewritten.

Picking a row by its composition with Single is safe at that point. The earlier Assert.Equal demands exactly the two compositions, once each, so a duplicate or a missing molecule has already failed there with both lists in view. The rounding itself is the same Math.Round call, so the tolerance is unchanged, and a NaN still fails because it equals neither 7 nor 5.

Reading the table deserves its own guard. File.ReadAllLines does name the path when the file is missing, but not what else is there, and that is the useful clue to how far the jobs came. ReadTable therefore lists the files in the text folder, says none when the folder is empty, and says so when the folder itself does not exist. It also refuses a file with no lines, where rows[0] would otherwise be one more anonymous index error.

Then there is the parameter file. The test discards the out value of ReadParameterFile and goes straight on to use model.BasicParams, so a null there would show up as a NullReferenceException on read.GlobalBaseFolder. I infer that the out value probably describes what went wrong in reading, but I do not rely on its type: declaring it with var and appending it to the message works whatever it is. I only fail when no parameters come back, and not whenever the out value is set, because it could also carry a harmless remark.

An obvious alternative is to wrap the tail of the test in a try block and dump the whole table on any exception. That would bury the cause in output, and the plain assertion failures would still lack the molecule and column. Separate helpers that fail through Assert.True with a message keep each cause next to its check and need nothing beyond what the test already imports.

No separate tests for these helpers seem justified, as they are private to the test class and hold one condition or two each. What needs confirming is that the test still passes on a healthy run, and that temporarily misspelling one column name, or expecting 6 instead of 7 for tryptophan, gives the texts described above. The molecules, the generated files, the parameters and the expected values all stay as they are.

@@ -66,6 +66,53 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// The cells of a tab-separated table, header row first. If the table is missing, the
+        /// failure lists the files that are in its folder, which shows how far the jobs came.
+        /// </summary>
+        private static string[][] ReadTable(string path)
+        {
+            string name = Path.GetFileName(path), folder = Path.GetDirectoryName(path);
+            string present = Directory.Exists(folder)
+                ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).DefaultIfEmpty("none"))
+                : "the folder does not exist";
+            Assert.True(File.Exists(path), "The job list wrote no " + name + ". Files in " + folder + ": " + present);
+            string[][] rows = File.ReadAllLines(path).Select(l => l.Split('\t')).ToArray();
+            Assert.True(rows.Length > 0, name + " is empty, it lacks even the header row.");
+            return rows;
+        }
+
+        /// <summary>
+        /// The index of the named column; the failure lists the columns that do exist.
+        /// </summary>
+        private static int Column(string[] header, string name)
+        {
+            int index = Array.IndexOf(header, name);
+            Assert.True(index >= 0, "No column \"" + name + "\" in the table. Columns: " + string.Join(", ", header));
+            return index;
+        }
+
+        /// <summary>
+        /// The text of one cell; the failure names the column if the row is too short for it.
+        /// </summary>
+        private static string Cell(string[] header, string[] row, int column)
+        {
+            Assert.True(column < row.Length, "No cell for \"" + header[column] + "\" in a row of " + row.Length + " cells: " + string.Join(" | ", row));
+            return row[column];
+        }
+
+        /// <summary>
+        /// The number in one cell; the failure quotes the text that is not a number.
+        /// </summary>
+        private static double Number(string[] header, string[] row, int column)
+        {
+            string text = Cell(header, row, column);
+            // These are the styles that double.Parse uses when it is given only a culture.
+            bool isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value);
+            Assert.True(isNumber, header[column] + " is \"" + text + "\", not a number, in the row: " + string.Join(" | ", row));
+            return value;
+        }
+
         [Fact]
         public void EvidenceTableListsBothMoleculesInBothFiles()
         {
@@ -88,8 +135,9 @@
             // folders used below come from the written file.
             mqpar.Write(parameterFile, null);
             var model = new WorkflowModelM();
-            model.ReadParameterFile(parameterFile, out _);
+            model.ReadParameterFile(parameterFile, out var problem);
             BasicParams read = model.BasicParams;
+            Assert.True(read != null, "Reading back " + parameterFile + " gave no parameters. The reader reported: " + problem);
             var epar = new ExecutionParams(parameterFile, read.GlobalBaseFolder, read.CombinedFolder, read.ProcessFolder,
                 new[] { "a", "b" }, 2, CalculationType.Thread, false, false);
             var workspace = new DorleRaWorkspace();
@@ -97,18 +145,30 @@
             // from the file.
             workspace.SetJobs(WorkflowModelM.GetAllJobs(epar));
             workspace.Work(read.ProcessFolder);
-            string[][] rows = File.ReadAllLines(Path.Combine(read.TxtFolder, "identifiedFeatures.txt")).Select(l => l.Split('\t')).ToArray();
+            string[][] rows = ReadTable(Path.Combine(read.TxtFolder, "identifiedFeatures.txt"));
             // Columns are found by header name, so the checks do not depend on column order.
-            int composition = Array.IndexOf(rows[0], "Composition"), a = Array.IndexOf(rows[0], "Intensity A"), b = Array.IndexOf(rows[0], "Intensity B");
+            int composition = Column(rows[0], "Composition"), a = Column(rows[0], "Intensity A"), b = Column(rows[0], "Intensity B");
             // Ordinal sorting puts C11H12N2O2 before C8H10N4O2 because '1' sorts before '8'.
-            Assert.Equal(new[] { "C11H12N2O2", "C8H10N4O2" }, rows.Skip(1).Select(r => r[composition]).OrderBy(c => c, StringComparer.Ordinal));
-            Assert.All(rows.Skip(1), r => Assert.True(double.Parse(r[a], CultureInfo.InvariantCulture) > 0 && double.Parse(r[b], CultureInfo.InvariantCulture) > 0));
+            Assert.Equal(new[] { "C11H12N2O2", "C8H10N4O2" }, rows.Skip(1).Select(r => Cell(rows[0], r, composition)).OrderBy(c => c, StringComparer.Ordinal));
+            Assert.All(rows.Skip(1), r =>
+            {
+                foreach (int column in new[] { a, b })
+                {
+                    double intensity = Number(rows[0], r, column);
+                    Assert.True(intensity > 0, r[composition] + ": " + rows[0][column] + " is " +
+                        intensity.ToString(CultureInfo.InvariantCulture) + ", expected a positive value.");
+                }
+            });
             // Each at its elution time (aligned between the files), tryptophan at 7 min, caffeine at 5 min.
-            int time = Array.IndexOf(rows[0], "Calibrated retention time");
-            // The rows are sorted by composition in the same ordinal way, so 7 pairs with
-            // tryptophan and 5 with caffeine. Rounding absorbs the 0.05-min shift of the second
-            // file.
-            Assert.Equal(new[] { 7.0, 5.0 }, rows.Skip(1).OrderBy(r => r[composition], StringComparer.Ordinal).Select(r => Math.Round(double.Parse(r[time], CultureInfo.InvariantCulture))));
+            int time = Column(rows[0], "Calibrated retention time");
+            // The composition check above leaves exactly one row for each molecule. Rounding
+            // absorbs the 0.05-min shift of the second file; the failure shows the unrounded time.
+            foreach ((string molecule, double minute) in new[] { ("C11H12N2O2", 7.0), ("C8H10N4O2", 5.0) })
+            {
+                double found = Number(rows[0], rows.Skip(1).Single(r => r[composition] == molecule), time);
+                Assert.True(Math.Round(found) == minute, molecule + ": " + rows[0][time] + " is " + found.ToString(CultureInfo.InvariantCulture) +
+                    ", expected " + minute.ToString(CultureInfo.InvariantCulture) + " min after rounding.");
+            }
         }
     }
 }
